The avatar preloader bodies have a rig that is flat. Armature, Hips, SitPlace, Spine and Head are all created at the body's origin, so the head bone sits at the feet. The skinned mesh's bounds, meanwhile, describe a figure standing from 0 to 1.8 m.

Anything that follows these bones while the real model loads gets a point on the floor. That includes a name tag or camera target on the head, or the sitting anchor on the hips. The bones should stand at believable heights inside the placeholder body instead: hips at mid-height, the spine above them and the head near the top.

The Avatar builder makes a body with an Animator, a bone chain, and a SkinnedMeshRenderer named Renderer_Avatar. The chain is Armature, then Hips, with SitPlace under Hips and Spine then Head under it. Every bone comes from `Object(name, parent)` and nothing is done to it after that. I take the helper to create a child at local zero, since nothing in this builder moves it and the other prefabs set their offsets explicitly. So each bone has a local position of zero, and because the whole chain hangs off the body, every bone's world position equals the body's origin.

The comment above the chain says Spine/Head sit "above" Hips. The mesh bounds are centred at y = 0.9 with a height of 1.8, so the figure spans y 0 to 1.8 from the body's origin. The rig does not match either. The Head transform is at y = 0, while the mesh's top is at 1.8 and its middle at 0.9. The body exists so something stands in for the avatar while the real model loads. Other code probably looks these bones up by name, for example to hang the name canvas above the head or to place the avatar via SitPlace. That code gets a point on the floor instead of a point on the figure.

The cause is simply that the bones are never placed. The fix is to give each bone a local offset along y, so that its world height lands where the mesh bounds say that part of the body is. I keep the offsets local because the bones are nested. Hips is raised 0.9 from the armature, which puts it at the mesh's centre. Spine is raised 0.3 from Hips, so it sits at 1.2. Head is raised 0.4 from Spine, so it sits at 1.6, inside the 1.8 m top of the bounds and below it by a believable skull's height.

SitPlace stays at local zero under Hips, so it moves with the hips to 0.9. That is where I expect a sitting anchor to be, at the pelvis. Giving it its own offset would be guesswork.

A small `Bone` helper does the work. It creates the child with the same `Object` call the builder already uses, sets its `localPosition` to `(0, rise, 0)` and returns the transform. Returning the transform lets the chain read naturally: each bone is the parent of the next without repeating `.transform` everywhere.

Armature itself stays a plain `Object` call at local zero. It is the root of the rig and should coincide with the body's origin, exactly as it does today.

I considered raising only Head, since that is the bone a name tag most likely follows. Spine and Hips would then keep lying at the origin while their child floats 1.6 m up. That is a rig nobody would author, and the SitPlace anchor would stay on the floor.

I also considered driving the bones from the mesh bounds. That means taking the bounds centre for the hips and a fraction of the height for the others, so one change of height moves everything. But the bounds are a single literal line, and tying bone heights to them adds indirection for a placeholder whose proportions are fixed. I keep the heights as plain numbers next to a comment that states the resulting world heights. That keeps the numbers checkable against the 0.9 and 1.8 in the bounds line a few lines below.

I also leave the SkinnedMeshRenderer's binding (root bone, bones array) alone. Assigning a root bone changes how the renderer's bounds are interpreted. That would shift the span the comment on the mesh describes, and it is a separate question from where the bones stand.

With the present lines and a body at the world origin, the bones resolve as follows. Hips is at (0, 0, 0), Head is at (0, 0, 0), and SitPlace is at (0, 0, 0). With the new lines, Hips is at (0, 0.9, 0), Spine at (0, 1.2, 0), Head at (0, 1.6, 0), and SitPlace at (0, 0.9, 0). If the body is instantiated at (5, 0, 3), Head moves from (5, 0, 3) today to (5, 1.6, 3). That is inside the mesh bounds, which now run from y 0 to 1.8 above that point. Both AvatarPreloaderMan and AvatarPreloaderWoman go through the same builder, so both get the same rig. The Register calls, the resource names, the hierarchy and the bone names do not change. Anything that finds a bone by path still finds it, and only its position differs.

The comments have to follow. The comment over the chain now states the heights the bones stand at. The summary on Avatar says the bones stand inside the body rather than just existing. The header comment at the top mentions that the preloader bodies carry a rig at standing heights.

A test should instantiate one preloader body and check a few world positions. Head should be at y = 1.6 and Spine at 1.2. Hips and SitPlace should both be at 0.9. Armature should be at the origin. Every bone's y should lie within the renderer's mesh bounds, between 0 and 1.8. Run on both prefab names, that test pins down that neither body is left with a flattened rig.

@@ -1,6 +1,7 @@
 /*
  * Registers functions under Resources paths that build the prefabs the game loads. These are the
- * two avatar preloader bodies, the name canvas, the emoji emitter, the bunny, the stand and podium
+ * two avatar preloader bodies (whose rig stands at a person's heights inside a 1.8 m placeholder
+ * mesh), the name canvas, the emoji emitter, the bunny, the stand and podium
  * content, the global screen, the sitting place and the event teleport. Small ones are built
  * inline in Register, the larger ones in their own methods below. Each function returns the
  * prefab's root GameObject.
@@ -53,21 +54,40 @@
             });
         }
 
-        /// <summary>A body that waits for the avatar's model: the rig's bones, a skinned mesh, an animator.</summary>
+        /// <summary>
+        /// A body that waits for the avatar's model: the rig's bones standing inside the body, a
+        /// skinned mesh, an animator.
+        /// </summary>
         static GameObject Avatar(string name)
         {
             var body = Host.NewPrefab(name);
             body.AddComponent<Animator>();
             // The bones form Armature/Hips, with SitPlace under Hips and Spine/Head above it.
-            var hips = Object("Hips", Object("Armature", body.transform).transform);
-            Object("SitPlace", hips.transform);
-            Object("Head", Object("Spine", hips.transform).transform);
+            // Armature stays at the body's origin; each bone is raised from its parent so that,
+            // from the body's origin, Hips stands at 0.9 m (the middle of the mesh below), Spine
+            // at 1.2 m and Head at 1.6 m. SitPlace stays at the hips, at 0.9 m.
+            var armature = Object("Armature", body.transform);
+            var hips = Bone("Hips", armature.transform, 0.9f);
+            Object("SitPlace", hips);
+            var spine = Bone("Spine", hips, 0.3f);
+            Bone("Head", spine, 0.4f);
             var mesh = Add<SkinnedMeshRenderer>("Renderer_Avatar", body.transform);
             // The bounds are centred at y = 0.9 with a height of 1.8, so the mesh spans y 0 to 1.8
             // from the body's origin; it is 0.6 m wide and 0.4 m deep.
             mesh.sharedMesh = new Mesh { name = name, bounds = new Bounds(new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.4f)) };
             mesh.sharedMaterial = new Material { name = name };
             return body;
+        }
+
+        /// <summary>
+        /// A bone named <paramref name="name"/> under <paramref name="parent"/>, raised
+        /// <paramref name="rise"/> metres above it.
+        /// </summary>
+        static Transform Bone(string name, Transform parent, float rise)
+        {
+            var bone = Object(name, parent).transform;
+            bone.localPosition = new Vector3(0, rise, 0);
+            return bone;
         }
 
         static GameObject NameCanvas()
